Fetching the current plan order number can appear to succeed when the numbering defaults were never read, handing the caller placeholder numbers of -1. It should fail with the existing bas_systemsettingnbr error instead, so planned orders are never numbered from a placeholder.

GetCurrentPlanOrderNbr seeds @Prefix with an empty string and both @Nbr and @MaxNbr with -1, runs the command, and reads the three values back from the same collection. Nothing confirms that the command wrote anything. The only failure path the method itself provides is the catch block, which turns an exception during the read-back into a UFBusinessException naming bas_systemsettingnbr. A seed that survives the call is a perfectly good int, so it raises no exception and goes out as if it were a real number.

The likely trigger is a settings table with no matching row: a SQL assignment from a select that finds nothing leaves its variable as it was. I still have to check the command text to confirm it works that way. In that case @Nbr and @MaxNbr both stay at -1, and today the method returns normally with id and maxId equal to -1. With the check in place the same input raises the UFBusinessException. If the command writes 1200 and 9999, those two values come back exactly as they do now.

The non-query count in intRst is tempting as a signal, but it does not reliably say whether output values were assigned, so I compare the values themselves. I name the seed notSet and use it both for seeding and for checking, so the two cannot drift apart. The check sits after the catch block, because a throw inside the try would only be caught and wrapped again. Either number being unset is enough to fail, since a usable number without its limit is no safer for the caller. I leave the prefix out of the check: an empty prefix may well be a legitimate setting and cannot be told apart from its seed.

The error text stays the same, so anything that already handles this failure keeps working; a caller only notices an exception where it used to get -1. A test should pin down three cases: both numbers left at the seed, only one of them left there, and both written with an empty prefix, which must still succeed.

@@ -255,12 +255,13 @@
         {
 
             SelsaRo.U8.WELNOREN.DAC.ExecuteParameters sqlParas = new SelsaRo.U8.WELNOREN.DAC.ExecuteParameters();
-            // The three parameters are seeded with an empty prefix and -1 values, then read back
-            // from the same collection after the call. The command is therefore expected to
-            // overwrite them.
+            // The three parameters are seeded with an empty prefix and notSet values, then read
+            // back from the same collection after the call. The command is expected to overwrite
+            // them, so a number still equal to notSet afterwards was never read.
+            const int notSet = -1;
             sqlParas.Add("@Prefix", "");
-            sqlParas.Add("@Nbr", -1);
-            sqlParas.Add("@MaxNbr", -1);
+            sqlParas.Add("@Nbr", notSet);
+            sqlParas.Add("@MaxNbr", notSet);
             Int32 intRst = this._ExecuteNonQuery("MRP", "SQLCMrpProcess", "GetCurrentPlanOrderNbr",
                         SelsaRo.U8.WELNOREN.DAC.EnumSqlFunctionType.NonQuery, sqlParas);
 
@@ -276,6 +277,13 @@
 
             }
             catch (Exception)
+            {
+                throw new UFBusinessException(CResource.CreateStringAsResource("System Default Data Failure of Table bas_systemsettingnbr "));
+            }
+
+            // A surviving seed is a valid int, so the catch above does not see it. The prefix is
+            // not checked, because an empty prefix may be a real setting.
+            if (id == notSet || maxId == notSet)
             {
                 throw new UFBusinessException(CResource.CreateStringAsResource("System Default Data Failure of Table bas_systemsettingnbr "));
             }
